The Str methods for date/time and measurement notes repeat the same two-line pattern for every text field: the text cut to its length, then the length. With six such pairs, a label or length can easily be mismatched. Render them one shared way, with identical output.

TNOAHDateAndTime.Str and TMeasurementNotes.Str both hand-write, for every char buffer, a line showing new String(buffer, 0, len) after a dotted label, then a second line showing the same len after a "Length" label. That is two pairs in the date class and four in the notes class. Each pair names the buffer once and its length twice. A slip such as pairing SerialNo with LenMakeModel would compile and only show up as a wrong log line. The notes class comment says each text is printed next to its stored length so a wrong length stands out. That only holds if every pair is written correctly, and having one shared renderer makes that structural.

I will put one internal static helper on TNOAHDateAndTime. It takes the text label, the length label, the buffer and the length, and returns both lines. TMeasurementNotes.Str will call it too. I keep it internal and static so nothing public changes, and I put it on the class that already serves as a nested piece of TMeasurementNotes rather than adding a new type. I also keep the differently padded labels as separate arguments. Deriving the length label from the text label would need padding rules that the current labels do not follow uniformly ("Date and Time Length.. " versus "Time Difference Length ").

The output must stay byte-for-byte identical. The helper formats "{0} : {1}\n", and each label is passed without the trailing " : ", so "Date and Time........." becomes exactly the old "Date and Time......... : ...". Line order stays the same, and the "Date of Last Calibration" line stays between the serial number and test method pairs with its null check untouched. A test should compare full Str output for filled and empty buffers.

For example, with MakeModel starting "ABC" and LenMakeModel = 3, both old and new code produce "Audiometer Make Model....... : ABC\n" followed by "Audiometer Make Model Length : 3\n". With LenMakeModel = 41, the buffer of 40 makes new String throw ArgumentOutOfRangeException in both versions, as the file header describes. A length of 0 gives an empty text line and "Length : 0" in both.

@@ -28,10 +28,18 @@
         public String Str()
         {
             String sMsg = "\n";
-            sMsg += String.Format("Date and Time......... : {0}\n", new String(DateAndTime, 0, LenDateAndTime));
-            sMsg += String.Format("Date and Time Length.. : {0}\n", LenDateAndTime);
-            sMsg += String.Format("Time Difference....... : {0}\n", new String(timeDifferential, 0, lenTimeDifferential));
-            sMsg += String.Format("Time Difference Length : {0}\n", lenTimeDifferential);
+            sMsg += TextAndLength("Date and Time.........", "Date and Time Length..", DateAndTime, LenDateAndTime);
+            sMsg += TextAndLength("Time Difference.......", "Time Difference Length", timeDifferential, lenTimeDifferential);
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Renders a text buffer cut to len characters and the len value itself as two labelled lines.
+        /// </summary>
+        internal static String TextAndLength(String label, String lenLabel, char[] buffer, UInt16 len)
+        {
+            String sMsg = String.Format("{0} : {1}\n", label, new String(buffer, 0, len));
+            sMsg += String.Format("{0} : {1}\n", lenLabel, len);
             return sMsg;
         }
     }
@@ -59,15 +67,11 @@
         public String Str()
         {
             String sMsg = "\n";
-            sMsg += String.Format("Audiometer Make Model....... : {0}\n", new String(MakeModel, 0, LenMakeModel));
-            sMsg += String.Format("Audiometer Make Model Length : {0}\n", LenMakeModel);
-            sMsg += String.Format("Audiometer Serial Num....... : {0}\n", new String(SerialNo, 0, LenSerialNo));
-            sMsg += String.Format("Audiometer Serial Num Length : {0}\n", LenSerialNo);
+            sMsg += TNOAHDateAndTime.TextAndLength("Audiometer Make Model.......", "Audiometer Make Model Length", MakeModel, LenMakeModel);
+            sMsg += TNOAHDateAndTime.TextAndLength("Audiometer Serial Num.......", "Audiometer Serial Num Length", SerialNo, LenSerialNo);
             sMsg += String.Format("Date of Last Calibration.... : {0}\n", DateOfLastCalibration == null ? "" : DateOfLastCalibration.Str());
-            sMsg += String.Format("Audiogram Test Method....... : {0}\n", new String(TestMethod, 0, LenTestMethod));
-            sMsg += String.Format("Audiogram Test Method Length : {0}\n", LenTestMethod);
-            sMsg += String.Format("Test Reliability............ : {0}\n", new String(TestReliability, 0, LenTestReliability));
-            sMsg += String.Format("Test Reliability Length..... : {0}\n", LenTestReliability);
+            sMsg += TNOAHDateAndTime.TextAndLength("Audiogram Test Method.......", "Audiogram Test Method Length", TestMethod, LenTestMethod);
+            sMsg += TNOAHDateAndTime.TextAndLength("Test Reliability............", "Test Reliability Length.....", TestReliability, LenTestReliability);
             return sMsg;
         }
     }
